The main scene's startup sequence has no way to say where it is or when it is done. It can end silently in three ways: the tutorial is unfinished, a forced news notice opens, or the save prompt is answered. The tips dialog closes on its own schedule alongside it. Anything else in the scene that must not act during login bonus, notices or the save prompt has to guess or poll singletons itself. The controller should expose its current step and report, exactly once, when the whole startup is over on every path.

Awake runs three coroutines side by side. DoProcess_IE yields on the login bonus flow. It then either stops at once because the tutorial is unfinished, or waits for menus to settle, checks inventory space, and ends after opening a forced news notification or after yielding on the save prompt. Tips_IE opens the tips dialog, waits for WorldManager to be ready, optionally sets up the event quest and opens the event top, and then closes the dialog. StartBGM_IE only swaps the music once the world is ready. None of these tells anyone else what happened. The controller has a single public field, SaveUIController, and a single public method, DoLoginBonusCheck, which is only a building block of the sequence itself.

That is the gap. Other objects in the main scene have no way to hold off while startup still owns the screen. The scene root is built with MainSceneController next to sibling controllers such as MainSceneBGController and MainSceneAccessoryController, and any of them might want to run something of their own. Today such code would probably have to repeat the same checks this file makes: tutorial state, world readiness, the current menu, the save prompt. That copy would drift from the real order of steps.

What "finished" means needs care, because the two relevant coroutines end independently. On the tutorial path, DoProcess_IE can end on its very first frame. When HaveToViewLoginBonusWindow is false, LoginBonus_IE yields nothing and the tutorial check breaks out straight away, while the tips dialog is still open and waiting for IsReady. The opposite order is also possible. Tips_IE can close the dialog as soon as the world is ready while DoProcess_IE is still waiting on the login bonus dialog or the save prompt. So startup is over only when both have ended. I track two private flags, one set when the sequence ends and one set right after CloseDialog_Tips. A single private method flips the state to finished only when both flags are true and the state is not already finished. Each side calls that method after setting its own flag, so whichever finishes second triggers the change, and the "not already finished" test ensures it happens once.

For the state itself I add a public nested enum with the steps the sequence really passes through: LoginBonus, WaitingForMenus, Notices and Finished. A public Phase property has a private setter, and IsStartupFinished is a convenience read of it. I considered a plain bool alone. The step, though, is cheap to keep and tells a listener more. For example, something that only needs the login bonus out of the way can check whether Phase has moved past LoginBonus. The steps map directly onto the existing comment blocks in DoProcess_IE, so the ordering doc stays the single source of truth.

Where the phase changes is straightforward. Awake sets LoginBonus and clears both flags before any coroutine starts, so the starting state is explicit rather than a default. DoProcess_IE moves to WaitingForMenus right after the tutorial check, before the loading-lock loop, and to Notices right before CheckInventorySpace. On the tutorial path the phase stays at LoginBonus until the tips dialog closes and then goes straight to Finished. That is honest: the menu wait and the notice steps never run on that path.

For notification I add a public event of type System.Action, raised once at the moment of finishing. An event alone has a classic trap: a listener that subscribes after startup ended never hears anything. I want a form that is safe regardless of timing, so I also add a public WaitForStartup that returns a Coroutine, in the same shape as DoLoginBonusCheck, which the file already uses as a yieldable handle. Its inner loop yields a frame while IsStartupFinished is false and does no waiting if startup has already finished. I prefer returning Coroutine over exposing the IEnumerator because it mirrors DoLoginBonusCheck. It also runs on this controller, which lives at least as long as the startup it waits for.

Every exit of DoProcess_IE must report its end, or Phase would hang before Finished forever. There are two exits: the early yield break on the tutorial path and the final yield break after the news-or-save branch. The news branch does not yield, so it reaches the final yield break in the same frame. The save branch yields on DoSaveLoadingProcess and reaches it only after the yes/no dialog closes. That is exactly the moment startup should count as done, because the prompt still owns the screen until then. One private helper sets the sequence flag and calls the finishing check, and I call it right before both yield breaks.

The event-quest path needs a look. Tips_IE calls SettingEventQuest and OpenEventTop before closing the tips dialog, and the tips flag is set after CloseDialog_Tips. So startup cannot count as finished before the event top has been asked to open. That matches what a listener would want. DoProcess_IE is untouched in how it treats the event top: it still sees a non-null CurrentMenu that is not the present menu and goes on. I am only adding reporting here, not changing which dialogs open or in what order.

Raising the event happens inside a coroutine step, synchronously. A listener runs before DoProcess_IE's yield break returns, or right after CloseDialog_Tips. If a listener throws, the exception surfaces in that coroutine step. The finishing method sets Phase to Finished before invoking, so the state is already correct even then. The same ordering means a listener that reads IsStartupFinished sees true. I use an explicit null check before invoking rather than newer syntax, to stay in the style and language level this file already shows.

Two examples make the difference concrete. First, a user with the tutorial done, no login bonus to view and a valid save. Today DoProcess_IE waits for menus, checks inventory, yields on the save prompt and ends with no outward sign. Tips_IE closes the dialog once IsReady turns true, also silently. With the change, Phase reads LoginBonus, then WaitingForMenus, then Notices while the save prompt is up. When the prompt closes, the sequence flag is set. The tips flag was set earlier, so Phase becomes Finished in that frame and the event fires once. A caller yielding on WaitForStartup resumes only then.

Second, a user still in the tutorial with no bonus window. Today DoProcess_IE ends on the first frame, and the tips dialog stays open until the world is ready. With the change, the sequence flag is set on the first frame but Phase stays LoginBonus. When IsReady becomes true, Tips_IE closes the dialog, sets its flag, and Phase jumps to Finished. Nothing is reported as finished while the tips dialog still covers the screen.

Nothing a caller gets today changes. SaveUIController and DoLoginBonusCheck keep their names and behaviour. The scene table still adds the controller by type and gets the same Awake. The order of dialogs, the BGM switch, the fade lock and the multi-touch setting all stay as they are. The only additions callers can notice are the nested enum, Phase, IsStartupFinished, the StartupFinished event and WaitForStartup. I also update three comments that would otherwise be incomplete: the file header, which now says the controller reports its step and its end; the Tips_IE comment, which now says startup counts as done only after the dialog closes; and the DoProcess_IE summary, which now says every exit reports the end.

StartBGM_IE stays out of the completion check on purpose. A music fade is not something that blocks the screen. Tying completion to it would make the signal depend on audio timing for no gain.

A test should pin down a few cases. Phase reaches Finished on the tutorial path, on the news path and on the save path. The event fires exactly once in each, whichever of the two coroutines ends last. WaitForStartup ends without waiting when started after finishing. And while the save prompt is open, Phase reads Notices and IsStartupFinished is false.

@@ -4,13 +4,44 @@
  * open until the world is ready. When EventManager reports an event quest, the tips coroutine also
  * sets up that quest and opens the event top. The startup sequence shows the login bonus, stops if
  * the tutorial is unfinished, and otherwise waits for menus to settle, checks inventory space, and
- * then opens a forced news notification or offers to load a save.
+ * then opens a forced news notification or offers to load a save. The controller exposes which
+ * step it is in and reports, once, when both the sequence and the tips dialog are done.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MainSceneController : ASceneController {
 	public MainSceneSaveCheckController SaveUIController;
+
+	/// <summary>
+	/// Steps of the startup sequence, in the order DoProcess_IE passes through them.
+	/// </summary>
+	public enum StartupPhase {
+		LoginBonus,
+		WaitingForMenus,
+		Notices,
+		Finished,
+	}
+
+	/// <summary>
+	/// The step the startup sequence is currently in. It becomes Finished only once the
+	/// sequence has ended and the tips dialog has been closed; until then it keeps the last
+	/// step the sequence reached.
+	/// </summary>
+	public StartupPhase Phase { get; private set; }
+
+	public bool IsStartupFinished {
+		get { return this.Phase == StartupPhase.Finished; }
+	}
+
+	/// <summary>
+	/// Raised once when startup has finished. Listeners added afterwards are not called;
+	/// check IsStartupFinished or yield on WaitForStartup() instead.
+	/// </summary>
+	public event System.Action StartupFinished;
+
+	private bool isSequenceDone;
+	private bool isTipsClosed;
 
 	protected override void Awake() {
 		base.Awake();
@@ -26,6 +57,10 @@
 			MonoSingleton<EventManager>.GetInstance.FadeLock = true;
 		}
 
+		this.Phase = StartupPhase.LoginBonus;
+		this.isSequenceDone = false;
+		this.isTipsClosed = false;
+
 		InputManager.AllowMultiTouch(false);
 		StartCoroutine(this.DoProcess_IE());
 		StartCoroutine(this.StartBGM_IE());
@@ -35,7 +70,7 @@
 
 	private IEnumerator Tips_IE() {
 		// The tips dialog is opened before the wait and closed after the optional event top opens,
-		// so it covers the whole loading period.
+		// so it covers the whole loading period. Startup counts as finished only after it closes.
 		DialogManager.OpenDialog_Tips();
 		while (!MonoSingleton<WorldManager>.GetInstance.IsReady) {
 			yield return null;
@@ -49,6 +84,8 @@
 		}
 
 		DialogManager.CloseDialog_Tips();
+		this.isTipsClosed = true;
+		this.TryFinishStartup();
 	}
 
 	private IEnumerator StartBGM_IE()
@@ -86,17 +123,50 @@
 	}
 
 	/// <summary>
+	/// Returns a coroutine that ends once startup has finished. It does not wait if startup
+	/// has already finished.
+	/// </summary>
+	public Coroutine WaitForStartup() {
+		return StartCoroutine(this.WaitForStartup_IE());
+	}
+
+	private IEnumerator WaitForStartup_IE() {
+		while (!this.IsStartupFinished) {
+			yield return null;
+		}
+	}
+
+	private void EndSequence() {
+		this.isSequenceDone = true;
+		this.TryFinishStartup();
+	}
+
+	private void TryFinishStartup() {
+		// Whichever of the sequence and the tips dialog ends last marks startup as finished.
+		if (!this.isSequenceDone || !this.isTipsClosed || this.IsStartupFinished) {
+			return;
+		}
+		this.Phase = StartupPhase.Finished;
+		if (this.StartupFinished != null) {
+			this.StartupFinished();
+		}
+	}
+
+	/// <summary>
 	/// Order matters: login bonus first, then wait for the present menu to close or for the world
-	/// to be ready, then the full box warning, then news or the save prompt.
+	/// to be ready, then the full box warning, then news or the save prompt. Every exit reports
+	/// the end of the sequence, so Phase reaches Finished on each path.
 	/// </summary>
 	private IEnumerator DoProcess_IE() {
 		yield return this.DoLoginBonusCheck();
 		
 		// While the tutorial is unfinished, the inventory, news and save steps are all skipped.
 		if (!SimpleSingleton<TutorialManager>.GetInstance.IsFinished) {
+			this.EndSequence();
 			yield break;
 		}
 		
+		this.Phase = StartupPhase.WaitingForMenus;
 		// The present menu the bonus opens is still loading when the bonus closes.
 		while (MonoSingleton<WorldManager>.GetInstance.HasLoadingLock(MonoSingleton<UIMenuManager>.GetInstance)) {
 			yield return null;
@@ -113,6 +183,7 @@
 			}
 		}
 
+		this.Phase = StartupPhase.Notices;
 		MonoSingleton<WebModelData>.GetInstance.UserInfos.CheckInventorySpace();
 
 		// Forced news is checked only when there is no valid save; a checkID above 0 opens that
@@ -130,6 +201,7 @@
 			// closes.
 			yield return this.SaveUIController.DoSaveLoadingProcess();
 		}
+		this.EndSequence();
 		yield break;
 	}
 }
